The toggle circle's radius can be set, but the gap between it and the inner circle is fixed at 5, so a small toggle is left with hardly any inner circle and a large one cannot get a heavier or finer ring. Let users choose that ring width themselves, from XAML or code, with the inner measurements following at any time. Expanders that do not set it must look as they do now.

OnToggleRadiusChanged derives both inner measurements from the radius: ToggleInnerRadius is the radius minus a literal 5.0d, and ToggleInnerRadiusOffset is half of that. The 5 is the width of the ring between the outer and inner circle, and nothing outside the method can influence it. With a radius of 20 the result is 15 and 7.5, which is reasonable, but with a radius of 6 it is 1 and 0.5, so the inner circle nearly vanishes. A user who wants a small toggle with a thin ring has no way to ask for it.

The value belongs in a dependency property, ToggleRingThickness, registered the same way as ToggleRadius, so that it can be set in XAML, styled and bound. The tempting alternative is to open the setter of ToggleInnerRadius, but then the next radius change would overwrite whatever the user had assigned, and the offset would not follow the assigned value. Scaling the ring in proportion to the radius would also help small toggles, but it would alter the look of every expander that already sets a radius other than 15. An explicit width with a default of 5 avoids both problems.

The new property needs its own change callback, because otherwise a new width would only show after the next radius change. That callback hands the current ToggleRadius to OnToggleRadiusChanged, which keeps the arithmetic in one place and leaves that method as the one that assigns the inner radius. Order of assignment then does not matter. Starting from a radius of 15, setting the radius to 20 and then the width to 2 gives 15 and 7.5 first, then 18 and 9. Setting the width first gives 13 and 6.5, then again 18 and 9. For the small toggle, radius 6 with width 2 gives 4 and 2 instead of 1 and 0.5.

The present code does not clamp, as its comment says: radius 4 yields -1 and -0.5. I keep that, since clamping would change results for existing radii and is a separate question. A width larger than the radius therefore gives a negative inner radius in the same way, and the comment on the property should say so. The existing examples in OnToggleRadiusChanged hold only for a width of 5, so they need that qualification. The summary at the top counts three change callbacks that pass on new values; there will be four, and the new one passes the current radius rather than its own new value, so that wording has to change as well.

A test should pin the default case, radius 20 giving 15 and 7.5 with the width untouched, then a width change alone on a fresh control, where width 3 should give 12 and 6. It should also set radius and width in both orders and expect the same pair. The control probably has to be created on an STA thread for that.

@@ -1,9 +1,9 @@
 /*
  * A ContentControl that exposes expander state as dependency properties: header and body content,
- * colours, toggle caption and image, and border settings, for a template to render. Three change
- * callbacks pass new values to instance methods. A caption change writes text into a header Label,
+ * colours, toggle caption and image, and border settings, for a template to render. Four change
+ * callbacks forward to instance methods. A caption change writes text into a header Label,
  * which is created on demand. An expansion change swaps the toggle caption between "+" and "-"
- * when no toggle image is set. A radius change derives the inner radius and its offset. The
+ * when no toggle image is set. A radius or ring change derives inner radius and offset. The
  * OnExpanderAction command flips IsExpanded, and the constructor assigns defaults through the
  * setters, so the callbacks already run during construction.
  */
@@ -196,6 +196,32 @@
             if (vpObject == null) return;
 
             vpObject.OnToggleRadiusChanged(Convert.ToDouble(e.NewValue));
+        }
+
+        /// <summary>
+        /// Width of the ring between the outer and the inner toggle circle. It is subtracted from
+        /// ToggleRadius without clamping, so a width above the radius gives a negative inner radius.
+        /// </summary>
+        public static readonly DependencyProperty ToggleRingThicknessProperty =
+            DependencyProperty.Register(
+                "ToggleRingThickness",
+                typeof(double),
+                typeof(VPExpanderBase),
+                new FrameworkPropertyMetadata(
+                    5.0d,
+                    new PropertyChangedCallback(OnDpToggleRingThicknessChanged)));
+        public double ToggleRingThickness
+        {
+            get { return (double)GetValue(ToggleRingThicknessProperty); }
+            set { SetValue(ToggleRingThicknessProperty, value); }
+        }
+        private static void OnDpToggleRingThicknessChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var vpObject = target as VPExpanderBase;
+            if (vpObject == null) return;
+
+            // The radius itself is unchanged, only the values derived from it have to follow.
+            vpObject.OnToggleRadiusChanged(vpObject.ToggleRadius);
         }
 
         public static readonly DependencyProperty ToggleInnerRadiusProperty =
@@ -380,9 +406,9 @@
 
         void OnToggleRadiusChanged(double radius)
         {
-            // The value is not clamped. Radius 20 gives an inner radius of 15 and an offset of
-            // 7.5, while radius 4 gives -1 and -0.5.
-            ToggleInnerRadius = radius - 5.0d;
+            // The value is not clamped. With the default ring thickness of 5, radius 20 gives an
+            // inner radius of 15 and an offset of 7.5, while radius 4 gives -1 and -0.5.
+            ToggleInnerRadius = radius - ToggleRingThickness;
             ToggleInnerRadiusOffset = ToggleInnerRadius / 2;
         }
         #endregion
